Cleaning up old date-named folders is fragile today. The folder cleanup expects every subfolder to start with a yyyyMMdd date. Any other subfolder, such as a "backup" or "logs" folder, makes the whole run throw partway through. Folders already deleted stay deleted, and the remaining old folders are never examined. Callers should be able to ask the cleanup to leave folders with non-date names alone and carry on through the rest. Existing calls must keep today's behaviour, including the exception, so code that relies on it is not surprised.

Right now `eraseOldDirectory` takes every subfolder of the target, cuts the first eight characters of its name into `yy`, `mm` and `dd`, and hands `yy + "/" + mm + "/" + dd` to `DateTime.Parse`. A name shorter than eight characters fails in `Substring` with an out-of-range exception. A name that is long enough but is not a real date fails in `Parse`. Nothing catches either one, so one stray folder stops the loop. Any deletions made before that point have already happened. The out `results` list is written straight into the caller's variable, so a caller that catches the exception can still see which folders were removed.

Date-named folders often share a parent with a few hand-made ones, so the cleanup needs a mode that ignores those. I don't want to change the behaviour of the existing three-argument method. Some caller may rely on the exception as a sign that the folder holds something unexpected. So the existing signature stays and simply forwards with skipping turned off. A new overload takes a `skipInvalidNames` flag before the out parameter, and the actual work moves there. Callers that do nothing new get exactly the current path.

I could wrap the whole loop body in a try/catch instead. That would swallow failures from `Directory.Delete` as well, for example a locked file. That is a different problem, and hiding it would be wrong. The flag should only decide what happens to a name that does not read as a date. Deletion errors should still reach the caller as they do today.

For the check I add a small private helper, `tryParseDirectoryDate`. It first refuses names shorter than eight characters. Then it builds the same "yyyy/mm/dd" text and calls `DateTime.TryParse`, which follows the same culture rules as the `DateTime.Parse` call. So any name that the strict path accepts, the skipping path also accepts, with the same resulting date. Only names that would have thrown are treated differently. I considered `TryParseExact` with a fixed format, but the two modes could then disagree on edge cases. It would also need a new import.

Inside the loop, `dt` is now declared first. When skipping is on, the helper fills it, and a failed parse simply continues to the next folder. Such a folder is not deleted and not added to `results`. When skipping is off, the original `Substring` and `Parse` lines run unchanged inside the else branch. The cutoff and the strict `dt < nowDate` comparison are untouched, so a folder dated exactly on the cutoff is still kept.

Some comments become false otherwise, so they need mending. The file header says `eraseOldDirectory` lets exceptions reach the caller. That is now true only when skipping is off. The comment about a short or invalid name ending the method partway now sits in the non-skipping branch, which is where it still holds. The note on `results` should say that skipped folders are not listed.

Some examples, with a limit of 7 days. A folder named "backup" currently makes `Substring(6, 2)` throw because the name has only six characters. With skipping on, the helper returns false at the length check and the folder stays. A folder "2024ab01" currently throws `FormatException` from `Parse`. With skipping it is left in place. A folder "20200101" is well past the cutoff and is deleted and listed in both modes. A folder "20241301" (month 13) is invalid, so it throws in strict mode and is kept in skip mode.

No existing caller in the program uses the folder cleanup, so the forwarding overload keeps every current call compiling and behaving as before. A test should cover four things. First, with the flag on, a mix of old dated folders and non-date folders deletes only the old dated ones and lists exactly those. Second, non-date folders survive. Third, the old signature still throws on the first non-date name. Fourth, a folder dated exactly `eraseLimitDays` ago is kept in both modes.

@@ -4,8 +4,9 @@
  * and cleanup of date-named folders. The class keeps no fields; ReadFile, MakeFolder and
  * ConvertNulltoString need an instance, and the rest are static. Several file, parsing and mail
  * helpers catch exceptions and report failure as false, an empty string or 0. Others, such as
- * ConvertBinaryFileIntoByteArray, strToByteArray, M10W31, GetMacAddress and eraseOldDirectory, let
- * exceptions reach the caller. The only state touched beyond the arguments is
+ * ConvertBinaryFileIntoByteArray, strToByteArray, M10W31, GetMacAddress and eraseOldDirectory
+ * (unless asked to skip folders whose names are not dates), let exceptions reach the caller.
+ * The only state touched beyond the arguments is
  * ServicePointManager's idle time, which sendMail changes and restores around one send.
  */
 using System;
@@ -663,7 +664,17 @@
         /// </summary>
         public static void eraseOldDirectory(string tartgetDirectory, int eraseLimitDays, out List<string> results)
         {
-            // results lists every folder that gets deleted.
+            // Keeps the original behaviour: a folder name that is not a date throws.
+            eraseOldDirectory(tartgetDirectory, eraseLimitDays, false, out results);
+        }
+
+        /// <summary>
+        /// 指定フォルダ下の日付フォルダのうち、指定日数より古いフォルダを削除する
+        /// skipInvalidNamesがtrueの場合、日付として読めない名前のフォルダは削除せずに残す
+        /// </summary>
+        public static void eraseOldDirectory(string tartgetDirectory, int eraseLimitDays, bool skipInvalidNames, out List<string> results)
+        {
+            // results lists every folder that gets deleted; skipped folders are not listed.
             results = new List<string>();
 
             if (Directory.Exists(tartgetDirectory) == false)
@@ -684,13 +695,26 @@
                 string targetDirectory = Path.GetFileName(directories[i]);
                 // Each subfolder name must start with eight digits laid out as year, month and
                 // day; the rest of the name is ignored.
-                string yy = targetDirectory.Substring(0, 4);
-                string mm = targetDirectory.Substring(4, 2);
-                string dd = targetDirectory.Substring(6, 2);
-
-                // A name shorter than eight characters, or one that is not a valid date, throws
-                // here and ends the method partway, with earlier folders already deleted.
-                DateTime dt = DateTime.Parse(yy + "/" + mm + "/" + dd);
+                DateTime dt;
+                if (skipInvalidNames)
+                {
+                    // A name that is too short or not a valid date is left in place and the loop
+                    // moves on to the next folder.
+                    if (!tryParseDirectoryDate(targetDirectory, out dt))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    string yy = targetDirectory.Substring(0, 4);
+                    string mm = targetDirectory.Substring(4, 2);
+                    string dd = targetDirectory.Substring(6, 2);
+
+                    // A name shorter than eight characters, or one that is not a valid date, throws
+                    // here and ends the method partway, with earlier folders already deleted.
+                    dt = DateTime.Parse(yy + "/" + mm + "/" + dd);
+                }
                 if (dt < nowDate)
                 {
                     results.Add(directories[i]);
@@ -699,5 +723,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 日付フォルダ名の先頭8文字(yyyyMMdd)を日付として読み取る
+        /// </summary>
+        private static bool tryParseDirectoryDate(string directoryName, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            if (directoryName.Length < 8)
+            {
+                return false;
+            }
+            // Same text and culture rules as the DateTime.Parse call used when skipping is off.
+            string yy = directoryName.Substring(0, 4);
+            string mm = directoryName.Substring(4, 2);
+            string dd = directoryName.Substring(6, 2);
+            return DateTime.TryParse(yy + "/" + mm + "/" + dd, out dt);
+        }
     }
 }
